The clock takes tiny float errors at face value. An `Hour` set to 8.2f is displayed as "08:11" instead of "08:12", and `HoursUntil(8)` returns a full day when `Hour` is a hair past 8. Both readings should ignore errors of that size, so that the displayed time and the wait agree with the intended hour. Real partial minutes must still truncate, and the display must not reach midnight before the day ends.

Both faults have the same cause: `Hour` is a float, and most clock times have no exact float value. `TimeText` subtracts the whole hour, multiplies the fraction by 60 and truncates. The nearest float to 8.2 is about 8.1999998, so the minutes come to about 11.99999 and the cast drops them to 11. `HoursUntil` has the same weakness at its comparison with zero. With `Hour` at 8.000001f and a target of 8, the gap is about minus 0.000001, so the loop adds 24 and the answer is a whole day. The method's own comment says that a target equal to `Hour` gives 0, so a difference of one float step should not give the opposite answer.

Rounding to the nearest minute would be the obvious repair for the display, but it would be wrong. The present comment promises that 9.999 gives "09:59", and rounding would show "10:00" and run up to half a minute ahead everywhere. I prefer to keep the truncation and allow a very small margin before it. I set the margin at 0.00002 hours, which is about 0.07 in-game seconds, or 0.0003 real seconds at 15 seconds per hour. That is several times the float step at late hours, yet far too small to be noticed. It covers representation error and short sums, and it is not meant to correct a clock that has drifted over a long run.

In `TimeText` I add the margin to `Hour`, convert to whole minutes since midnight, and derive both fields from that one number. Deriving both from one total matters because a nudge on the minutes alone could produce "08:60" instead of moving to the next hour. For 8.2f the total becomes 492, which prints "08:12". For 13.75 it is 825, still "13:45", and 9.999 still gives 599, which is "09:59".

The end of the day needs care. An `Hour` of 23.99999f plus the margin passes 24, and the text would read "24:00" while `Day` still holds the old date. The tick code takes 24 off `Hour` at rollover, so until `Hour` itself reaches 24 the display should stay at "23:59". I limit the total only in that case, so an `Hour` of exactly 24 still prints "24:00" as it does today.

In `HoursUntil` the loop should add a day only when the gap is below minus the margin, and a remaining tiny negative gap should come back as 0 so that callers never receive a negative wait. With `Hour` at 8.000001f and a target of 8, the result changes from 24 to 0. An `Hour` of 8.01 still gives about 23.99, and `Hour` 22 with a target of 8 still gives 10. Tests should pin down these values, along with the 8.2f, 9.999 and 23.99999f display cases.

@@ -65,6 +65,12 @@
 {
     public const float SecondsPerHour = 15f;
 
+    /// <summary>
+    /// Differences up to this many hours count as float rounding error, not as elapsed time.
+    /// It is about 0.07 in-game seconds, several float steps even late in the day.
+    /// </summary>
+    private const float RoundingHours = 0.00002f;
+
     public int Day = 1;
     public float Hour = 8f;
 
@@ -104,17 +110,29 @@
     }
 
     /// <summary>
-    /// Hours and minutes are both truncated, so 13.75 gives "13:45" and 9.999 gives "09:59".
+    /// Truncated to the minute, so 13.75 gives "13:45" and 9.999 gives "09:59". Float rounding
+    /// error is allowed for first, so 8.2f, stored a little below 8.2, gives "08:12".
     /// </summary>
-    public string TimeText => $"{(int)Hour:00}:{(int)((Hour - (int)Hour) * 60):00}";
+    public string TimeText
+    {
+        get
+        {
+            // Both fields come from one total, so a minute that carries also moves the hour on.
+            int minutes = (int)((Hour + RoundingHours) * 60f);
+            // Day has not advanced yet, so the allowance must not show midnight early.
+            if (Hour < 24f && minutes >= 24 * 60) minutes = 24 * 60 - 1;
+            return $"{minutes / 60:00}:{minutes % 60:00}";
+        }
+    }
 
     /// <summary>Hours until a given hour today, looking forward.</summary>
     public float HoursUntil(float targetHour)
     {
-        // Adds whole days until the gap is non-negative. At Hour 22, a target of 8 gives −14 + 24
-        // = 10, and a target equal to Hour gives 0 rather than 24.
+        // Adds whole days until the gap is no longer negative beyond rounding error. At Hour 22,
+        // a target of 8 gives −14 + 24 = 10. A target equal to Hour, or behind it only by
+        // rounding error, gives 0 rather than 24.
         float d = targetHour - Hour;
-        while (d < 0) d += 24f;
-        return d;
+        while (d < -RoundingHours) d += 24f;
+        return d < 0f ? 0f : d;
     }
 }
